Paused jobs can vanish from the Recent list. Once enough other jobs have finished, the oldest row is dropped whatever its status, so a job someone paused and meant to resume later loses its entry. Paused rows should stay in Recent however many jobs finish after them, while the other rows remain limited to the newest 200 so the list doesn't grow without end.

When a job finishes, `Complete` puts its row at the front of `_history` and then calls `RemoveLast` until the count is no more than `MaxHistory`, which is 200. That loop looks only at position. The comment above it even says the 201st completion evicts the tail row, paused or not. For completed, failed or cancelled rows this is fine, because they are only a record. A paused row is different: it stands for work that is still unfinished, and it is probably what the user resumes from. Paused rows also tend to drift to the tail, since they sit still while newer jobs land in front of them.

Take one row with status "Paused", followed by 200 "Completed" rows. On the 200th completion the count reaches 201, and the present loop removes the tail, which is the paused row. With the new rule, the walk from the front counts 200 rows that aren't paused, finds none past the cap, and leaves the paused row alone, so the list holds 201 rows. One more completion makes 201 non-paused rows, and the oldest of those goes instead. With no paused rows at all, 201 completions drop the same oldest row as today.

The smallest fix would be to keep the total at 200 and evict the oldest row that isn't paused. That goes wrong when 200 paused rows already fill the list: a newly completed job would be the only candidate and would disappear the moment it was added. The site tree reads `History` when looking for a last completed job, so losing the fresh row there would be a new fault. I therefore leave paused rows out of the cap altogether. The newest 200 other rows always survive, and the row just added is always among them.

The consequence is that `History` can now hold more than 200 entries, by at most the number of paused rows. I accept that, because a paused row needs a job somebody chose to pause, and `Complete` already drops any earlier row with the same id before adding the new one, so pausing one job repeatedly can't pile rows up. The summary on `CompletedJob` promises a flat cap, so it has to be reworded. Silent rows keep counting towards the cap as they do now, and the newest-first order doesn't change. The status comparison ignores case, in line with how `Complete` picks its event.

The trimming runs inside the same lock as the insertion, and it returns at once while the total is within 200, so usual completions pay nothing extra. Tests should pin down four cases: a paused row outliving 200 later completions, the oldest non-paused row going on the next one, a completed job added on top of 200 paused rows staying at the front, and a list without paused rows still stopping at 200.

@@ -28,7 +28,10 @@
     public string? Unit { get; set; }
 }
 
-/// <summary>A finished job, for the drawer's "Recent" list. Kept newest-first by JobsState, capped at MaxHistory entries.</summary>
+/// <summary>
+/// A finished or paused job, for the drawer's "Recent" list. Kept newest-first by JobsState, capped at
+/// MaxHistory entries; paused rows are always kept and don't count toward that cap.
+/// </summary>
 public sealed class CompletedJob
 {
     public string JobId { get; set; } = "";
@@ -420,10 +423,10 @@
             _active.Remove(done.JobId);
             var node = _history.First;
             while (node != null) { var next = node.Next; if (node.Value.JobId == done.JobId) _history.Remove(node); node = next; }
-            // The newest row goes at the front and the oldest rows fall off the end past
-            // MaxHistory. The 201st completion evicts the tail row, even a Paused one.
+            // The newest row goes at the front and the oldest rows past MaxHistory fall off,
+            // except Paused ones.
             _history.AddFirst(done);
-            while (_history.Count > MaxHistory) _history.RemoveLast();
+            TrimHistory();
         }
         // Statuses match case-insensitively. Any other status still records history but fires no
         // event.
@@ -473,6 +476,28 @@
         }, System.Threading.Tasks.TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Drops the oldest rows past MaxHistory. Paused rows stay so they remain resumable, and they don't
+    /// count toward the cap, so they can never push out a row that was just added. Call only under _gate.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (_history.Count <= MaxHistory) return;
+
+        var kept = 0;
+        var node = _history.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (!string.Equals(node.Value.Status, "Paused", StringComparison.OrdinalIgnoreCase))
+            {
+                if (kept < MaxHistory) kept++;
+                else _history.Remove(node);
+            }
+            node = next;
+        }
+    }
+
     private void AddActiveIndexes(ActiveJob job)
     {
         // Every increment and AddIndex here must be matched by RemoveActiveIndexes, or the counts
